CSV import breaks on fields that contain the separator inside quotes. A product name such as "Milk; 2%" in a semicolon-separated file is cut in two. Every later column then shifts by one. The line either fails type checks on insert or, if it ends up short, raises the mismatch dialog.

CSV import should treat a field that opens with a quote as one field up to its closing quote, separators included. Lines without such fields, malformed quoting and the non-CSV path should behave exactly as today.

In the CSV branch, ImportToDb splits each line with a plain `line.Split(separator)`, or with `';'` if the separator check fails. Split knows nothing about quotes. A comment further down admits this: quote handling runs only after splitting, "A separator inside quotes has already split the field." So quoting in a file exported by a spreadsheet only half works. Doubled quotes inside a quoted field are collapsed, but a separator inside the quotes still produces an extra field.

The damage comes from position. rowFiledToDbNameMap is matched to fields by index, so one extra field shifts every later value into the wrong column. If the line has spare fields, they are silently ignored, because longer lines are accepted. The import then stores wrong data or fails in FirstAddOrUpdateInDB / AddOrUpdateInDB with a type error that aborts the whole import. This is the real gap to close.

I will add a private splitter and call it in place of Split in the CSV branch only. It walks the line once. A quote at the very start of a field opens a quoted section. Inside it, a separator is ordinary text, and a doubled quote is taken as two characters without closing the section. A single quote closes the section. Outside a quoted section, the separator ends the field exactly as Split would.

The splitter returns each field's raw text, outer quotes and doubled quotes included. I do this on purpose. The existing unquoting block after the split then sees the same kind of text it sees today. It still strips the outer quotes and collapses doubled ones only when there is an inner quote, and it still leaves a plain quoted field alone. I considered letting the splitter unquote everything. But that would change how "ab" is stored today, and that is not what this task is about. The only visible change is that a quoted field holding the separator stays one field.

Here is a concrete line: `1;"Milk; 2%";3` with separator `;`. Today Split gives four fields: `1`, `"Milk`, ` 2%"`, `3`. Column two receives `"Milk`, and column three gets ` 2%"` where a number is probably expected. With the new splitter the result is three fields: `1`, `"Milk; 2%"`, `3`. The unquoting block finds no quote in `Milk; 2%`, so the value keeps its quotes, consistent with how a plain quoted field is treated now. A second line, `7;"a;""b""";9`, splits into `7`, `"a;""b"""`, `9`. The middle field contains inner quotes, so the existing block turns it into `a;"b"`.

A quote that does not start a field stays literal. With `12" pizza;5` the quote sits after `12`, so no quoted section opens and the result is `12" pizza` and `5`, the same as Split gives. This matters for inch marks and similar text, which would otherwise swallow the rest of the line.

Malformed input needs a defined outcome. If a quoted section is still open at the end of the line, as in `1;"abc;2`, I return `line.Split(separator)` instead. The line then gives exactly what it gives today, `1`, `"abc`, `2`. The import does not treat the rest of the line as one giant field. The reader works a line at a time, so quoted fields that span several lines are not supported. The fallback keeps such a file as broken, but no more broken, than it is now.

Since the separator is a char, I also checked the degenerate case where the separator is the quote character itself. Outside a quoted section the separator test comes before the quote test, so a quote can never open a section, and the splitter behaves exactly like Split. A field with leading spaces before its opening quote, such as ` "a;b"`, is not treated as quoted, because the quote is not the first character. That matches the strict reading of the format, and Split handles that field the same way today.

For every line without a field that opens with a quote, the splitter must give exactly what Split gave. Empty fields between two separators, a trailing separator that yields an empty last field, and an empty line that yields one empty field all match Split's behaviour. This keeps the short-line dialog, the Table_I#01 index fix on field 1, and the skipCSV handling working on the same arrays as before.

The non-CSV branch still uses `line.Split(';')` and its exact field-count check. I leave it alone, because that format is probably fixed and not produced by spreadsheet tools, and the task asks for no change there. I also keep the `separator.ToString()!=string.Empty` test and its `';'` fallback in the same shape, so the choice of separator stays the same.

Besides the call site, a few other places need to change. The quoting comment in the field loop must be corrected, since the separator no longer splits quoted fields. The separator parameter's doc comment should mention the quote rule. A short note at the call site should say what the split now does. The splitter uses StringBuilder, so I add `using System.Text;`. The file already names `System.Text.Encoding` in full, so the new using should probably not conflict with anything. The public signature of ImportToDb does not change, so the caller in the Tango98 import compiles and behaves as before on files without quoted separators.

A test should check that `1;"Milk; 2%";3` yields three fields with the middle one verbatim, and that doubled quotes inside a quoted field with a separator survive splitting. It should also check that an inch mark after text stays literal, that an unclosed quote falls back to the plain split, and that ordinary lines, including empty and trailing-separator cases, match `string.Split` field for field.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.IO; 
+using System.Text;
 using ServiceApp.Properties;
 using System.Collections.Generic;
 using TypesLib;
@@ -23,7 +24,8 @@
         /// <param name="csvFile">Nazwa i ścieżka importowanego pliku</param>
         /// <param name="csvOffset">Bajt rozpoczynający dane do importu</param>
         /// <param name="csvLen">Długość danych do importu w bajtach</param>
-        /// <param name="separator">Znak oddzielający dana w pliku csv</param>
+        /// <param name="separator">Znak oddzielający dana w pliku csv. Separator wewnątrz pola ujętego w cudzysłowy
+        /// nie rozdziela pola</param>
         /// <param name="skip">ilość pomijanych wierszy z przodu pliku wliczając nagłówki</param>
         /// <param name="isCSV">Czy jest to plik w formacie csv?</param>
         public static bool ImportToDb(string tableName, List<string> rowFiledToDbNameMap, DefaultValueDef[] defaultsValues, string csvFile, long csvOffset, long csvLen,
@@ -85,13 +87,15 @@
                 
                 if (isCSV)
                 {
+                    // A separator inside a field that opens with a quote does not split the
+                    // field, so "a;b" stays one field, quotes included.
                     if(separator.ToString()!=string.Empty)
                     {
-                        splitedCsvLine = line.Split(separator);
+                        splitedCsvLine = SplitCsvLine(line, separator);
                     }
                     else
                     {
-                        splitedCsvLine = line.Split(';');
+                        splitedCsvLine = SplitCsvLine(line, ';');
                     }
 
                 }
@@ -195,8 +199,8 @@
                                 // Quotes are handled only when a field has an inner quote. Then
                                 // the outer quotes are removed and doubled quotes collapsed. For
                                 // example, "a""b" becomes a"b. A plain quoted field like "ab"
-                                // keeps its quotes. A separator inside quotes has already split
-                                // the field.
+                                // keeps its quotes, and so does "a;b", which the split above
+                                // kept as one field.
                                 if (splitedCsvLine[i].Substring(1, splitedCsvLine[i].Length - 2).IndexOf('"') >= 0)
                                 {
                                     if (splitedCsvLine[i][0] == '"' && splitedCsvLine[i][splitedCsvLine[i].Length - 1] == '"')
@@ -311,6 +315,67 @@
             }
         }
 
+        /// <summary>
+        /// Splits one csv line on the separator, keeping a quoted field whole.
+        /// </summary>
+        /// <remarks>
+        /// A quote opens a quoted field only as the first character of the field. Inside it the
+        /// separator is plain text, and a doubled quote stays as two quotes without closing the
+        /// field. Fields are returned as they stand in the line, outer quotes included, so the
+        /// caller's quote handling sees the same text as before. A line whose quoted field is not
+        /// closed is split plainly, as String.Split would. A quoted field cannot span lines.
+        /// </remarks>
+        private static string[] SplitCsvLine(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    field.Append(c);
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            // doubled quote inside a quoted field
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    if (c == '"' && field.Length == 0)
+                    {
+                        inQuotes = true;
+                    }
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                // unclosed quote - keep the old behaviour for this line
+                return line.Split(separator);
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public static string ListNamesWithValues(string[] line)
         {
             string allToPast = "";
